The combined purge flags EverythingButLogs, SecurePurge and All are written as bare totals. What they cover is explained only in comments that repeat the arithmetic, or, for All, nowhere. Make the definitions themselves show what each covers, with every numeric value unchanged, because a misread purge flag removes the wrong data.

EverythingButLogs is 15L and SecurePurge is 40L, and each has a comment that redoes the sum: 1, 2, 4 and 8 for the first, 32 and 8 for the second. The same fact therefore lives twice, and the compiler checks only the total. All is 134217727 with no explanation, although its name suggests it covers every flag, while DocumentIndexEWDB sits right after it at 134217728 and is outside it.

I want the enum to state the composition itself. EverythingButLogs becomes the union of Document, Keywords, Pages and PageFiles, and SecurePurge becomes PageFiles together with 32L. The comments can then drop the sums and keep what a reader needs: what is left out, and that a PageFiles test succeeds on SecurePurge. I leave 32 as a literal on purpose. Giving that bit a name would add a public member and change how a value of 32 prints, which is more than this cleanup should do.

For All, a union of every lower flag would be very long and would still have to account for the unnamed 32 bit. DocumentIndexEWDB is a single bit, so subtracting one from it gives exactly all the bits below it, and it also says where All stops. I do not widen All to match its name, since that would change what existing purges remove. Inside an enum declaration the other members count as the underlying long, so the subtraction and the mix with 32L compile without casts, and referring to members declared further down is allowed.

The results are the same as now: 1 | 2 | 4 | 8 is 15, 8 | 32 is 40, and 134217728 - 1 is 134217727. SecurePurge & PageFiles gives 8 before and after, and All & DocumentIndexEWDB gives 0 before and after. IDocumentService.Purge takes these flags, and the numbers are probably also stored or sent somewhere, so a test should pin the three totals as literals along with those two masks.

@@ -9,10 +9,10 @@
     public enum PurgeFlags : long
     {
         /// <summary>
-        /// EverythingButLogs is 15 = Document 1 | Keywords 2 | Pages 4 | PageFiles 8, so it leaves
-        /// out the TransactionLog bit 16.
+        /// The document, its keywords, its pages and its page files. TransactionLog is left out,
+        /// and so is every other single flag.
         /// </summary>
-        EverythingButLogs = 15L,
+        EverythingButLogs = Document | Keywords | Pages | PageFiles,
         /// <summary>
         /// None is 0, which is also the default of an unset field, so a purge with no flags set
         /// removes nothing.
@@ -24,10 +24,10 @@
         PageFiles = 8L,
         TransactionLog = 16L,
         /// <summary>
-        /// SecurePurge is 40 = 32 | 8, so setting it also sets the PageFiles bit, and testing for
-        /// PageFiles on a SecurePurge value is true.
+        /// SecurePurge includes PageFiles, so testing for PageFiles on a SecurePurge value is
+        /// true. Its own bit, 32, has no separate name.
         /// </summary>
-        SecurePurge = 40L,
+        SecurePurge = PageFiles | 32L,
         AllTypesInSG = 64,
         AppendToTransactionLog = 128,
         AuxillaryPages = 256,
@@ -49,7 +49,11 @@
         PurgeLogsForRecordsMangement = 16777216,
         PurgeTransfers = 33554432,
         SuppressLogging = 67108864,
-        All = 134217727,
+        /// <summary>
+        /// Every bit below DocumentIndexEWDB. DocumentIndexEWDB itself and the flags with higher
+        /// bits are not part of All and have to be set separately.
+        /// </summary>
+        All = DocumentIndexEWDB - 1,
         DocumentIndexEWDB = 134217728,
         DocumentIndexOnBase = 268435456,
         DocumentIndexPageData = 536870912,
